A support bundle can misstate or lose the files it takes from disk. Two crash files with the same name overwrite each other, one log that cannot be copied stops the whole bundle, and the manifest always says the debug log is absent and the error log present. Build the bundle from whatever can be copied, and keep same-named crash files apart under numbered names, in the preview too. The manifest's log flags and crash file count should match what was copied, and the summary should list each file left out and why, so support can trust the contents.

The bundle has two kinds of content: files it generates and files it copies from disk. The generated side is simple. The disk side is where the bundle stops being truthful, and the cause is mostly ordering. The manifest is built first, from the artifacts that were asked for, and only later are the crash files, the two logs and the structured event logs copied. By the time the code knows what was there, the manifest is already written.

That ordering explains the fixed values in the manifest. Its includes section holds debugLog = false and errorLog = true as literals, yet both debug.log and errors.log go through the same CopyIfExists call and appear only if the source exists. The crashArtifacts count is the length of the capped input, and the comment beside it admits that it counts artifacts whose files are later missing.

Take a machine where the debug log exists, the error log does not, and there are no crash files. Today the manifest says debugLog false and errorLog true, the reverse of what the archive holds, and nothing mentions the missing file. With the new code the manifest says debugLog true and errorLog false, and the summary carries the line "- errors.log: not found".

The second fault is naming. Each artifact goes under crash-artifacts by its file name alone. Given C:\a\crash.dmp and C:\b\crash.dmp, both resolve to crash-artifacts\crash.dmp, and because the copy uses overwrite: true, the second silently replaces the first. The relative path is added to includedFiles twice, so the listing claims two files while the archive has one. Under the new lines they become crash.dmp and crash_2.dmp, each listed once, and the manifest count of 2 is then correct.

The third fault is fragility. CopyIfExists checks for existence and then calls File.Copy with nothing around it. If a file is denied to the current user, or disappears between the check and the copy, the exception leaves the method and the build stops there. A diagnostic bundle is wanted most when something is already wrong, so losing the events and incidents over one unreadable log is a poor trade.

I want the copying to happen first, with its outcome recorded, and the manifest and summary built from that outcome. The alternative is to keep the order and test File.Exists while building the manifest, but that gives a second opinion about the disk rather than the result, and it still cannot know that a copy will fail. Moving the copies up is safe for the listings, since includedFiles is sorted when included-files.txt is produced and when the result is returned.

The preview repeats the same rules by hand: the cap of five, the crash-artifacts folder, the two log names and the structured log scan. If I number colliding names only in the creation path, the preview shows the same name twice while the bundle holds two different ones. So I prefer one PlanDiskFiles method that pairs each source path with its path in the bundle and serves both sides. The preview filters the plan by existence; creation tries to copy every entry.

Names are assigned before anyone looks at the disk. If the first crash.dmp is missing and the second exists, the second is still called crash_2.dmp, where today it would be plain crash.dmp. I accept that, because the preview and the bundle then agree, and the summary can name the missing one without ambiguity. The name set ignores case, since Crash.dmp and crash.dmp are normally one file on Windows. The loop tries numbers until one is free, so an input already named crash_2.dmp cannot be overwritten either.

For failures I catch only IOException and UnauthorizedAccessException around File.Copy. Those are the ordinary ways a file turns out to be unavailable; anything else is more likely a programming error and should still surface. A failed copy might leave part of a file in staging, which would be zipped without being listed, so the handler deletes the destination before recording the omission. If that deletion itself fails the exception goes on, which I prefer to a truncated log passing as a whole one. A full temp disk also lands in this handler, though the generated files that follow would then probably fail and stop the build as they do now.

The recorded reason holds the exception type and not its message. File exception messages tend to contain the full source path, which usually includes a user name, and the summary only needs the bundle path plus enough to tell "not found" from "could not be copied (UnauthorizedAccessException)". Creating the crash-artifacts folder still happens before the copy, so when every existing artifact fails to copy, the archive may carry an empty folder entry. That is harmless.

I put the omissions in support-summary.txt and leave the shape of the manifest alone. Something may well parse the manifest, so its property names and nesting stay and only the values of debugLog, errorLog and the crashArtifacts count become accurate. The summary is for people, and one more section reads naturally after the download events. It prints "- None" when nothing is missing, as the section above it does, so a reader can tell a complete bundle from one that says nothing on the subject.

The diagnostics view model calls both CreatePreview and CreateDetailedAsync, so their signatures and result types have to stay put. The plan accepts an IEnumerable of artifacts and handles null itself, which suits both entry points, and creation still walks the caller's sequence only once. What the view model can notice is a successful result where an unreadable file used to throw, and distinct artifact names where it used to receive duplicates. One gap remains in the preview: a file that exists but cannot be read is still listed there, because only trying the copy reveals it. The comment beside that code says so.

When the manifest is serialized, includedFiles holds only disk files, because the copies are done and WriteFile receives its content argument before it records the name. That lets me pass the list straight in. The two flags become exact name checks and the count becomes a check on the crash-artifacts prefix, which none of the root-level log names share.

Tests should pin down the two same-named artifacts, checking that both contents survive and that preview and bundle give the same names. Another should build with a debug log and no error log and read the manifest flags and the summary line. A third should hold a log open with FileShare.None and expect a finished bundle without that log and with its omission in the summary. Six artifacts should still yield at most five, and an artifact whose file is missing should no longer be counted.

@@ -108,11 +108,13 @@
             var resolvedIncidents = recentIncidents.ToList();
             var includedFiles = new List<string>();
             var normalizedUserNote = NormalizeUserNote(userNote);
-            // Only the first five artifacts are used. The manifest counts these five even if some
-            // of their files are later missing and skipped by CopyIfExists.
-            var resolvedCrashArtifacts = crashArtifacts is null
-                ? Array.Empty<CrashArtifact>()
-                : crashArtifacts.Take(5).ToArray();
+            var omittedFiles = new List<string>();
+            // Files from disk are copied before anything is generated, so the manifest and the
+            // summary can describe what was really copied instead of what was asked for.
+            foreach (var diskFile in PlanDiskFiles(textLogPath, errorLogPath, crashArtifacts))
+            {
+                CopyIfExists(diskFile.SourcePath, stagingDirectory, includedFiles, omittedFiles, diskFile.RelativePath);
+            }
 
             // includedFiles collects paths in the order they are written; it is sorted only when
             // included-files.txt is produced and when the result is returned.
@@ -124,8 +126,8 @@
                 activeModel,
                 !string.IsNullOrWhiteSpace(accelerationDiagnosticsJson),
                 normalizedUserNote is not null,
-                resolvedCrashArtifacts.Length));
-            WriteFile(stagingDirectory, includedFiles, "support-summary.txt", BuildSummary(createdAtUtc, resolvedLogs, resolvedIncidents, activeModel));
+                includedFiles));
+            WriteFile(stagingDirectory, includedFiles, "support-summary.txt", BuildSummary(createdAtUtc, resolvedLogs, resolvedIncidents, activeModel, omittedFiles));
             WriteFile(stagingDirectory, includedFiles, "recent-events.jsonl", BuildRecentEventsJsonl(resolvedLogs));
             WriteFile(stagingDirectory, includedFiles, "recent-incidents.json", JsonSerializer.Serialize(resolvedIncidents, JsonOptions));
             if (normalizedUserNote is not null)
@@ -143,22 +145,6 @@
                     "acceleration-diagnostics.json",
                     NormalizeJson(accelerationDiagnosticsJson));
             }
-            foreach (var crashArtifact in resolvedCrashArtifacts)
-            {
-                // Each artifact is placed under crash-artifacts by file name only, dropping its
-                // original folder; missing files add nothing.
-                CopyIfExists(
-                    crashArtifact.FilePath,
-                    stagingDirectory,
-                    includedFiles,
-                    Path.Combine("crash-artifacts", Path.GetFileName(crashArtifact.FilePath)));
-            }
-
-            CopyIfExists(textLogPath, stagingDirectory, includedFiles, "debug.log");
-            CopyIfExists(errorLogPath, stagingDirectory, includedFiles, "errors.log");
-            // Structured event logs are looked for in the folder that holds the text log. A path
-            // with no directory part yields null, and the copy is skipped.
-            CopyStructuredDiagnosticLogs(Path.GetDirectoryName(textLogPath), stagingDirectory, includedFiles);
             // The listing is built before this call adds its own name, so the text file names
             // every other bundle file but not itself.
             WriteFile(
@@ -267,31 +253,15 @@
             includedFiles.Add("user-note.txt");
         }
 
-        if (File.Exists(textLogPath))
-        {
-            includedFiles.Add("debug.log");
-        }
-
-        if (File.Exists(errorLogPath))
-        {
-            includedFiles.Add("errors.log");
-        }
-
-        // Structured logs are found with the same directory rule CreateDetailedAsync uses, which
-        // is the folder of the text log path.
-        includedFiles.AddRange(GetStructuredDiagnosticLogFiles(Path.GetDirectoryName(textLogPath)));
+        // CreateDetailedAsync copies from the same plan, so both agree on names and on the artifact
+        // cap. A file that exists but cannot be copied is still listed here; the bundle's summary
+        // then reports it as left out.
+        includedFiles.AddRange(PlanDiskFiles(textLogPath, errorLogPath, crashArtifacts)
+            .Where(diskFile => File.Exists(diskFile.SourcePath))
+            .Select(diskFile => diskFile.RelativePath));
         // Unlike the bundle's own listing file, the preview includes included-files.txt in its
         // list, as the creation result does.
         includedFiles.Add("included-files.txt");
-
-        if (crashArtifacts is not null)
-        {
-            // Artifacts are capped at five before the existence filter, mirroring the order used
-            // during creation.
-            includedFiles.AddRange(crashArtifacts.Take(5)
-                .Where(artifact => File.Exists(artifact.FilePath))
-                .Select(artifact => Path.Combine("crash-artifacts", Path.GetFileName(artifact.FilePath))));
-        }
 
         return new SupportBundlePreview(
             includedFiles.OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToArray(),
@@ -313,7 +283,7 @@
         ModelMetadata? activeModel,
         bool includesAccelerationDiagnostics,
         bool includesUserNote,
-        int crashArtifactCount)
+        IReadOnlyCollection<string> copiedFiles)
     {
         var manifest = new
         {
@@ -330,8 +300,8 @@
             {
                 audioFiles = false,
                 transcriptText = false,
-                debugLog = false,
-                errorLog = true,
+                debugLog = copiedFiles.Contains("debug.log"),
+                errorLog = copiedFiles.Contains("errors.log"),
                 accelerationDiagnostics = includesAccelerationDiagnostics,
                 userNote = includesUserNote
             },
@@ -339,7 +309,7 @@
             {
                 recentEvents = recentLogs.Count,
                 recentIncidents = recentIncidents.Count,
-                crashArtifacts = crashArtifactCount
+                crashArtifacts = copiedFiles.Count(file => file.StartsWith("crash-artifacts", StringComparison.Ordinal))
             },
             activeModel = activeModel is null
                 ? null
@@ -383,14 +353,15 @@
     }
 
     /// <summary>
-    /// The summary is plain text with fixed privacy lines, counts, optional model details and up to
-    /// ten recent model download events.
+    /// The summary is plain text with fixed privacy lines, counts, optional model details, up to
+    /// ten recent model download events and the disk files that were left out.
     /// </summary>
     private static string BuildSummary(
         DateTimeOffset createdAtUtc,
         IReadOnlyCollection<LogEntry> recentLogs,
         IReadOnlyCollection<IncidentRecord> recentIncidents,
-        ModelMetadata? activeModel)
+        ModelMetadata? activeModel,
+        IReadOnlyCollection<string> omittedFiles)
     {
         var sb = new StringBuilder();
         sb.AppendLine("Lorsabex Support Bundle");
@@ -446,6 +417,20 @@
             }
         }
 
+        sb.AppendLine();
+        sb.AppendLine("Files left out:");
+        if (omittedFiles.Count == 0)
+        {
+            sb.AppendLine("- None");
+        }
+        else
+        {
+            foreach (var omittedFile in omittedFiles)
+            {
+                sb.AppendLine($"- {omittedFile}");
+            }
+        }
+
         // TrimEnd removes the trailing line break added by the last AppendLine.
         return sb.ToString().TrimEnd();
     }
@@ -489,34 +474,76 @@
 
     /// <summary>
     /// Creating the parent folder lets nested paths such as crash-artifacts entries be copied.
-    /// overwrite replaces an earlier copy with the same relative path.
-    /// </summary>
-    private static void CopyIfExists(string sourcePath, string stagingDirectory, ICollection<string> includedFiles, string relativePath)
+    /// A file that is missing or cannot be copied is noted in omittedFiles and does not stop the
+    /// bundle. The note gives only the exception type, because messages can contain full paths.
+    /// </summary>
+    private static void CopyIfExists(
+        string sourcePath,
+        string stagingDirectory,
+        ICollection<string> includedFiles,
+        ICollection<string> omittedFiles,
+        string relativePath)
     {
         if (!File.Exists(sourcePath))
         {
+            omittedFiles.Add($"{relativePath}: not found");
             return;
         }
 
         var destinationPath = Path.Combine(stagingDirectory, relativePath);
         var destinationDirectory = Path.GetDirectoryName(destinationPath)!;
         Directory.CreateDirectory(destinationDirectory);
-        File.Copy(sourcePath, destinationPath, overwrite: true);
+        try
+        {
+            File.Copy(sourcePath, destinationPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A partial copy would be zipped without being listed, so it is removed.
+            File.Delete(destinationPath);
+            omittedFiles.Add($"{relativePath}: could not be copied ({ex.GetType().Name})");
+            return;
+        }
+
         includedFiles.Add(relativePath);
     }
 
-    private static void CopyStructuredDiagnosticLogs(string? diagnosticsDirectory, string stagingDirectory, ICollection<string> includedFiles)
-    {
-        if (string.IsNullOrWhiteSpace(diagnosticsDirectory))
-        {
-            return;
-        }
-
-        foreach (var fileName in GetStructuredDiagnosticLogFiles(diagnosticsDirectory))
-        {
-            CopyIfExists(Path.Combine(diagnosticsDirectory, fileName), stagingDirectory, includedFiles, fileName);
-        }
-    }
+    /// <summary>
+    /// Pairs every file wanted from disk with its path in the bundle, whether or not it exists.
+    /// Only the first five crash artifacts are used. They are stored by file name, and a repeated
+    /// name gets a number: a second crash.dmp becomes crash_2.dmp.
+    /// </summary>
+    private static IReadOnlyList<DiskFile> PlanDiskFiles(
+        string textLogPath,
+        string errorLogPath,
+        IEnumerable<CrashArtifact>? crashArtifacts)
+    {
+        var diskFiles = new List<DiskFile>();
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var crashArtifact in crashArtifacts?.Take(5) ?? Array.Empty<CrashArtifact>())
+        {
+            var fileName = Path.GetFileName(crashArtifact.FilePath);
+            var uniqueName = fileName;
+            for (var number = 2; !usedNames.Add(uniqueName); number++)
+            {
+                uniqueName = $"{Path.GetFileNameWithoutExtension(fileName)}_{number}{Path.GetExtension(fileName)}";
+            }
+
+            diskFiles.Add(new DiskFile(crashArtifact.FilePath, Path.Combine("crash-artifacts", uniqueName)));
+        }
+
+        diskFiles.Add(new DiskFile(textLogPath, "debug.log"));
+        diskFiles.Add(new DiskFile(errorLogPath, "errors.log"));
+
+        // Structured event logs are looked for in the folder that holds the text log. A path with
+        // no directory part gives an empty scan.
+        var diagnosticsDirectory = Path.GetDirectoryName(textLogPath);
+        diskFiles.AddRange(GetStructuredDiagnosticLogFiles(diagnosticsDirectory)
+            .Select(fileName => new DiskFile(Path.Combine(diagnosticsDirectory!, fileName), fileName)));
+        return diskFiles;
+    }
+
+    private sealed record DiskFile(string SourcePath, string RelativePath);
 
     /// <summary>
     /// The scan is top-level only and matches events*.jsonl. Names are sorted case-insensitively so
